SimSerial cannot carry text. Write(String) accepts a string, checks it for null and then silently drops it, and the Encoding setting affects nothing. Code that talks to a device in text therefore cannot be exercised against the simulated port.

Text written should reach the TX stream in the chosen encoding, whatever its length. Callers should also be able to write a line, and to read a line, text up to a marker, or everything waiting, with a configurable line ending. Follow SerialPort's member names. An unfinished line should fail with a timeout straight away and stay readable.

The weakness is easiest to see in Write(String). It throws ArgumentNullException for null and then the method ends. Any other string is accepted and nothing happens to it. A caller gets no exception and no bytes, which is the worst outcome for a simulated port: a test that sends a text command looks as if it sent it, and the failure only shows up later as an empty TX stream.

The same gap explains why Encoding has no effect. The header calls the port settings plain stored properties, and for Encoding that is literally the case: it has a setter, a getter and a UTF-8 default, and the one method that should consult it does not. Reading has no text side either, so even a fixed Write(String) would leave callers decoding replies by hand. I want both directions done together, because one encoding and one line ending have to govern them both.

For names I follow System.IO.Ports.SerialPort, which the class imitates and whose namespace already supplies StopBits and Parity here. That means NewLine, WriteLine, ReadLine, ReadTo and ReadExisting. Code written against the real port can then probably move to the simulated one with little change. NewLine defaults to a single line feed, as on the real port, and its setter refuses null and the empty string, since neither can end a line.

Writing is the simple half. The string is encoded with the current Encoding and passed to the existing byte overload. The one trap is size: the comment on WriteBufferSize says a single call cannot move more bytes than the buffer holds. A caller passing bytes can count them, but a caller passing text cannot easily know the encoded length, so the text overload sends pieces of at most writeBufferSize bytes. I leave the byte overload's limit alone, because lifting it changes which calls throw and has nothing to do with text.

Take Write("R1\n") with the default encoding. Today it passes the null check and returns, and the TX stream gains nothing. With the new body it gains three bytes, 0x52, 0x31 and 0x0A. If WriteBufferSize is set to 4 and the text is "HELLO\n", the six encoded bytes go out as a piece of four and a piece of two, in order. An empty string encodes to no bytes, so the loop never runs and the call stays harmless.

Reading needs more thought. The obvious shortcut is to encode the terminator and search the stream for those bytes. That works for UTF-8, but in a two-byte encoding the pattern can match across the boundary between two characters. Decoding first and comparing characters avoids this, so I feed the encoding's Decoder one byte at a time and check, after each byte, whether the collected text ends with the terminator. The comparison is character by character, so culture rules play no part.

Going byte by byte also means the port never reads past the terminator. If I pulled a block and decoded it whole, I would have to keep the surplus text in a field and reconcile it with the byte-level Read, which knows nothing of such a field. With single bytes the position of the RX stream is the only state, and a caller can read a line as text and the next few bytes raw without losing anything. The cost is one small stream read per byte, which is acceptable on an in-memory stream.

Then there is the line that has not fully arrived. A real port waits for ReadTimeout and throws TimeoutException. Here nothing can arrive while the call is running on the caller's thread, so waiting would only slow tests down. ReadTo therefore throws TimeoutException as soon as the stream runs out, whatever ReadTimeout holds. Returning the partial text instead is tempting, but the caller could not tell it from a complete line.

Before throwing, ReadTo puts the stream position back to where it started. Suppose NewLine is "\r\n" and the RX stream holds "OK\r\nRE". The first ReadLine returns "OK" and leaves the position at 4. The second consumes "RE", meets the end, returns to position 4 and throws. ReadExisting then still delivers "RE", or a later ReadLine finds the whole line once the rest has been appended. Whoever appends to the same MemoryStream must write at its end and restore the position afterwards, since a MemoryStream has one position for reading and writing alike.

ReadExisting has a similar edge at the end of the data. With UTF-8 and the bytes 0x41, 0xE2, 0x82 waiting, the last two are the start of a three-byte character. Decoding them with a flush would produce a replacement character and destroy the real one. Instead the method remembers the position after the last byte that yielded characters and returns there, so this input gives "A" with the position at 1, and the other two bytes wait for the third. Malformed input still decodes to whatever the encoding's fallback gives; I do not try to improve on that.

ReadTo rejects null with ArgumentNullException and an empty marker with ArgumentException, using the bare exceptions that the argument checks here already use. WriteLine needs its own null check, because concatenating null with the line ending would quietly send an empty line. Without an RX stream connected the text reads fail with a NullReferenceException when they ask for the position. I leave that as it is rather than invent a separate policy for text.

The callers I know of work with bytes: they connect both lines, set the timeouts, open the port, and read and write byte arrays. None of that passes through the new code. The signature of Write(String) is unchanged, so anything that already calls it still compiles; it will now find its text in the TX stream, which is the point. It is still worth checking whether some caller has come to rely on the silent drop.

Two comments stop being accurate. The header has to say that Encoding and NewLine now drive the text calls, and that those calls exist. The note at WriteBufferSize has to limit its claim about one call to the byte-array calls, because text is split up.

Tests should pin down the bytes that Write(String) and WriteLine put on the TX stream, including a text longer than a deliberately small WriteBufferSize and an encoding other than the default. On the reading side they should cover two lines in succession, a two-character line ending, a line read followed by a raw Read, an unfinished line that throws and remains readable, and a multi-byte character cut off at the end of the stream. A two-byte encoding with a character such as U+0A00 in the text would guard the choice to compare characters and not bytes.

@@ -1,9 +1,11 @@
 /*
  * Mimics a serial port over in-memory streams: bytes written go to outStream, and reads come from
- * the stream handed to ConnectRXLine or InStream. The port settings are plain stored properties.
+ * the stream handed to ConnectRXLine or InStream. The port settings are plain stored properties,
+ * except that Encoding and NewLine also govern the text calls.
  * Open marks the port open, which locks the buffer sizes; Close closes the TX stream and detaches
  * the RX stream. Read and Write check their arguments and then move data through the fixed
- * readBuffer and writeBuffer.
+ * readBuffer and writeBuffer. ReadLine, ReadTo, ReadExisting, WriteLine and Write(String) carry
+ * text over the same two streams and keep no text of their own between calls.
  */
 using System;
 using System.Text;
@@ -34,6 +36,7 @@
 		private StopBits stopBits;
 		private Parity parity;
 		private Encoding encoding;
+		private string newLine;
 		private Handshake handshake;
 		private bool rtsEnable;
 		private bool dtrEnable;
@@ -66,6 +69,25 @@
 			get { return handshake; }
 		}
 
+		/// <summary>
+		/// Text that ends a line for ReadLine and WriteLine, a line feed by default.
+		/// </summary>
+		public string NewLine
+		{
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+				if (value.Length == 0)
+					throw new ArgumentException();
+				newLine = value;
+			}
+			get { return newLine; }
+		}
+
+		/// <summary>
+		/// Encoding of all text calls. The byte array calls ignore it.
+		/// </summary>
 		public Encoding Encoding
 		{
 			set { encoding = value; }
@@ -124,8 +146,9 @@
 		public int WriteBufferSize
 		{
 			// Both buffer sizes can change only while the port is closed and must be positive. The
-			// buffer is reallocated and loses its contents. Because Read and Write copy through
-			// these buffers, one call cannot move more bytes than they hold.
+			// buffer is reallocated and loses its contents. Because the byte array Read and Write
+			// copy through these buffers, one such call cannot move more bytes than they hold.
+			// Text is passed on in pieces and has no such limit.
 			set
 			{
 				if (isOpen)
@@ -166,6 +189,7 @@
 			stopBits = StopBits.One;
 			parity = Parity.None;
 			encoding = Encoding.UTF8;
+			newLine = "\n";
 			handshake = Handshake.None;
 			rtsEnable = false;
 			dtrEnable = false;
@@ -259,6 +283,93 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads text up to the next NewLine and returns it without the NewLine. An unfinished
+		/// line is handled as in ReadTo.
+		/// </summary>
+		public string ReadLine()
+		{
+			return ReadTo(newLine);
+		}
+
+		/// <summary>
+		/// Reads text up to the next occurrence of value, consumes value too and returns what
+		/// came before it. The call never waits: if the RX stream ends before value is found, it
+		/// throws a TimeoutException at once, whatever ReadTimeout holds. The stream position is
+		/// put back first, so the unfinished text can still be read later.
+		/// </summary>
+		public string ReadTo(string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException();
+			if (value.Length == 0)
+				throw new ArgumentException();
+
+			long start = inStream.Position;
+			StringBuilder text = new StringBuilder();
+			Decoder decoder = encoding.GetDecoder();
+			char[] chars = new char[encoding.GetMaxCharCount(1)];
+
+			while (DecodeNextByte(decoder, chars, text) >= 0)
+			{
+				if (EndsWith(text, value))
+					return text.ToString(0, text.Length - value.Length);
+			}
+
+			inStream.Position = start;
+			throw new TimeoutException();
+		}
+
+		/// <summary>
+		/// Reads all text left in the RX stream, or an empty string if there is none. The bytes
+		/// of a character that is cut off at the end stay in the stream.
+		/// </summary>
+		public string ReadExisting()
+		{
+			long end = inStream.Position;
+			StringBuilder text = new StringBuilder();
+			Decoder decoder = encoding.GetDecoder();
+			char[] chars = new char[encoding.GetMaxCharCount(1)];
+
+			int decoded;
+			while ((decoded = DecodeNextByte(decoder, chars, text)) >= 0)
+			{
+				if (decoded > 0)
+					end = inStream.Position;
+			}
+
+			inStream.Position = end;
+			return text.ToString();
+		}
+
+		// Moves one byte from the RX stream through the decoder and appends the characters it
+		// completes to text. Returns their number, which is 0 inside a multi-byte character, or
+		// -1 at the end of the stream. Single bytes keep the stream position exact, so text and
+		// byte reads can be mixed.
+		private int DecodeNextByte(Decoder decoder, char[] chars, StringBuilder text)
+		{
+			if (inStream.Read(readBuffer, 0, 1) <= 0)
+				return -1;
+
+			int decoded = decoder.GetChars(readBuffer, 0, 1, chars, 0);
+			text.Append(chars, 0, decoded);
+			return decoded;
+		}
+
+		private static bool EndsWith(StringBuilder text, string value)
+		{
+			int start = text.Length - value.Length;
+			if (start < 0)
+				return false;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (text[start + i] != value[i])
+					return false;
+			}
+			return true;
+		}
+
 		public void Write(Byte[] buffer, int offset, int count)
 		{
 			if (null == buffer) 
@@ -279,6 +390,28 @@
 		{
 			if (null == buffer) 
 				throw new ArgumentNullException();
+
+			// The caller cannot easily tell how long the encoded text is, so it goes out in
+			// pieces that each fit writeBuffer.
+			Byte[] bytes = encoding.GetBytes(buffer);
+			int offset = 0;
+			while (offset < bytes.Length)
+			{
+				int count = Math.Min(writeBufferSize, bytes.Length - offset);
+				Write(bytes, offset, count);
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text followed by NewLine.
+		/// </summary>
+		public void WriteLine(String buffer)
+		{
+			if (null == buffer)
+				throw new ArgumentNullException();
+
+			Write(buffer + newLine);
 		}
 	}
 }
